Listing a large rule file is slower than it needs to be. Every rule line goes to the console as its own write. Building each line makes several throwaway lists and strings. Choice rules grow their group text by repeated string concatenation, which gets worse as the number of groups grows.

The listing should print exactly the same text, in the same order, with the same line endings. It should do much less work per rule. Any lines already described should still appear if describing a later rule fails partway through the file.

The program loads one rule file and then loops over `ecdfRule.Rules`. For each rule it calls `rule.Visit(visitor)` and passes the result straight to `Console.WriteLine`. Apart from loading the file, that loop is the only part whose cost grows with the number of rules, so it is the hot path. Rule files for a full declaration can hold many hundreds of rules.

The loop pays twice for every rule. First, `Console.Out` normally flushes after every write, so each rule line becomes its own write to standard output. Second, the visitor members build their text wastefully. `DescribeNumerical` creates a fresh `List<string>`, and most parts in it are their own concatenated strings. The decimal member then runs `ConvertAll` over every Sum's operands, producing another list, joins that, adds the result to the settings list, and finally joins the settings list. The choice member is the worst of them. It grows `groups` with `+=` inside the loop, copying everything built so far once per group, and each group also gets its own `ConvertAll` list and `string.Join`.

On the output side I want to batch writes without touching the text. Replacing `Console.Out` with a `StreamWriter` over the raw standard output stream would mean choosing an encoding myself. That risks a different code page or a byte-order mark at the start of the output. Instead I keep writing through `Console.Out` but rarely. Rule lines are appended to one `StringBuilder`, each followed by `Console.Out.NewLine`, which is the same terminator `Console.WriteLine` uses. When the buffer reaches a fixed block size of 64K characters, it is written with one `Console.Out.Write` and cleared. The cap keeps memory bounded however large the file is; buffering the whole listing would not.

The write of whatever remains sits in a `finally`. If a `Visit` call throws partway through, the lines described before it still reach standard output before the exception travels on, as they do today. The two header lines, "Declaration types" and "Valid from", are still written directly before the loop starts, so their order relative to the rule lines does not change.

On the visitor side, `IRuleVisitor` fixes the member signatures: each member takes a rule and returns `object`. The visitor therefore still has to hand back a string. What I can change is how the string is built. The visitor gets one private `StringBuilder`. Each member clears it, appends its header, appends its parts, and returns `ToString()`, so each rule line costs one string instead of a handful of lists and intermediate strings. The builder belongs to the one visitor instance that `Main` creates. Nothing describes two rules at once, so reusing the builder is safe.

`DescribeNumerical` is private, so its signature can change. It becomes a method that appends into the shared builder instead of returning a list. The ", " separators that `string.Join` used to insert now come from a small helper. The helper compares the builder's length with a start position: the length just after the "Integer 030: " or "Decimal 012: " header. Every part that can be appended ("range ...", the comparison, "expected ...", "positive", "must be empty", "sum ...") contains fixed non-empty text. So "the builder has grown past the start" means exactly "a part already precedes this one", which is when `string.Join` would have put a separator. The decimal member passes the same start to the sums, so a sum is preceded by ", " exactly when some numeric setting or earlier sum came before it.

The operand and field loops index `sum.Field` and `group.Field` with `Count` and the indexer. `ConvertAll` is already called on those members as an instance method, which makes them `List<T>`, so both are available. A space between operands and ", " between fields are written only when the index is above zero, matching the join separators. An empty field list still gives "sum " with its trailing space, or " ()" for a group, as before.

Two values need care so the output matches character for character. Values such as `MinValue`, `Operator` or `CaseNumber` were turned into text by string concatenation. `StringBuilder.Append` formats the same types the same way, calling `ToString()` under the current culture for numbers and enums. A null value adds nothing in both schemes. A null result from `Visit` used to print an empty line, and appending a null object adds nothing before the newline, so that stays too.

Take a decimal rule 012 with a range of 0 to 100 and one Sum over 012 and a negated 013. Today it prints "Decimal 012: range 0..100, sum +012 -013". With the shared builder, "range 0..100" is appended right after the header with no separator. The sum then sees the builder past the start, gets ", ", and appends "sum +012 -013", so the line is identical. A decimal rule with no settings and no sums printed "Decimal 012: " with a trailing space, because joining an empty list gives an empty string. It still does, because nothing is appended after the header. An integer rule with only `MustBeEmpty` still prints "Integer 030: must be empty", as the summary comment promises.

For a choice rule 040 with groups (041, 042) and (043), both versions give "Choice 040: groups (041, 042) (043)". The new version never copies the earlier groups again when adding a later one. The alphanumeric member is already a single concatenation with no loop, so I leave it as it is. The member names, including the choice member's, keep the names they have today, because the interface's dispatch depends on them.

Besides the visitor and the loop, `System.Text` has to be imported for `StringBuilder`. I add the block-size constant to `Program` and rewrite the comments so they describe a builder instead of returned lists. A test should pin down the exact output for the shapes above: a decimal rule with settings and sums, one with neither, an integer rule with a single flag, and a choice rule with zero, one and several groups. It should also cover a file with enough rules to cross the 64K-character block boundary, checking that no line is lost or duplicated where the buffer is flushed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Lanneza.EcdfRules;
 using Pelvolin.EcdfRules;
@@ -16,10 +17,13 @@
 namespace RuleList
 {
     /// <summary>
-    /// Describes each rule in one line, through the rule's own Visit.
+    /// Describes each rule in one line, through the rule's own Visit. One builder is reused for
+    /// every line, so describing a rule allocates little more than the returned string.
     /// </summary>
     public class DescribingVisitor : IRuleVisitor
     {
+        private readonly StringBuilder builder = new StringBuilder(256);
+
         public object VisitedBy(AlphaNumRuleType rule)
         {
             return "AlphaNum " + rule.CaseNumber + ": max length " + rule.MaxLengthValue;
@@ -30,65 +34,105 @@
             // Starts from the shared numeric settings and appends one entry per Sum; each operand
             // gets "-" when Negate is set and "+" otherwise, so fields 012 and 013 with 013
             // negated give "sum +012 -013".
-            List<string> settings = this.DescribeNumerical(rule);
+            this.builder.Clear().Append("Decimal ").Append(rule.CaseNumber).Append(": ");
+            int start = this.builder.Length;
+            this.DescribeNumerical(rule, start);
             foreach (SumFieldType sum in rule.Sum)
             {
-                settings.Add("sum " + string.Join(" ", sum.Field.ConvertAll(operand => (operand.Negate ? "-" : "+") + operand.CaseNumber)));
-            }
-            return "Decimal " + rule.CaseNumber + ": " + string.Join(", ", settings);
+                this.AppendSeparator(start);
+                this.builder.Append("sum ");
+                for (int i = 0; i < sum.Field.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        this.builder.Append(' ');
+                    }
+                    this.builder.Append(sum.Field[i].Negate ? '-' : '+').Append(sum.Field[i].CaseNumber);
+                }
+            }
+            return this.builder.ToString();
         }
 
         public object Visited(ChoiceRuleType rule)
         {
             // Each group is appended as " (a, b)"; with no groups the line ends at "groups".
-            string groups = "";
+            this.builder.Clear().Append("Choice ").Append(rule.CaseNumber).Append(": groups");
             foreach (FieldCollectionType group in rule.OneOfTheseHaveToBeCheckIfChecked)
             {
-                groups += " (" + string.Join(", ", group.Field.ConvertAll(field => field.CaseNumber)) + ")";
-            }
-            return "Choice " + rule.CaseNumber + ": groups" + groups;
+                this.builder.Append(" (");
+                for (int i = 0; i < group.Field.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        this.builder.Append(", ");
+                    }
+                    this.builder.Append(group.Field[i].CaseNumber);
+                }
+                this.builder.Append(')');
+            }
+            return this.builder.ToString();
         }
 
         public object VisitedBy(IntegerRuleType rule)
         {
-            return "Integer " + rule.CaseNumber + ": " + string.Join(", ", this.DescribeNumerical(rule));
+            this.builder.Clear().Append("Integer ").Append(rule.CaseNumber).Append(": ");
+            this.DescribeNumerical(rule, this.builder.Length);
+            return this.builder.ToString();
         }
 
         /// <summary>
-        /// Builds the parts in a fixed order: range, comparison, expected value, positive, must be
-        /// empty, adding each only when set, so an integer rule with only MustBeEmpty prints
-        /// "Integer 030: must be empty". The caller gets a new list it can extend, as the decimal
-        /// member does.
+        /// Appends the parts to the builder in a fixed order: range, comparison, expected value,
+        /// positive, must be empty, adding each only when set and separating them with ", ", so an
+        /// integer rule with only MustBeEmpty prints "Integer 030: must be empty". The start is the
+        /// builder length right after the header; the decimal member appends its sums after these
+        /// with the same start.
         /// </summary>
-        private List<string> DescribeNumerical(NumericalRuleType rule)
-        {
-            List<string> settings = new List<string>();
+        private void DescribeNumerical(NumericalRuleType rule, int start)
+        {
             if (rule.RangeValue != null)
             {
-                settings.Add("range " + rule.RangeValue.MinValue + ".." + rule.RangeValue.MaxValue);
+                this.AppendSeparator(start);
+                this.builder.Append("range ").Append(rule.RangeValue.MinValue).Append("..").Append(rule.RangeValue.MaxValue);
             }
             if (rule.Comparison != null)
             {
-                settings.Add(rule.Comparison.CaseNumberA + " " + rule.Comparison.Operator + " " + rule.Comparison.CaseNumberB);
+                this.AppendSeparator(start);
+                this.builder.Append(rule.Comparison.CaseNumberA).Append(' ').Append(rule.Comparison.Operator).Append(' ').Append(rule.Comparison.CaseNumberB);
             }
             if (rule.ExpectedValue != null)
             {
-                settings.Add("expected " + rule.ExpectedValue.Value);
+                this.AppendSeparator(start);
+                this.builder.Append("expected ").Append(rule.ExpectedValue.Value);
             }
             if (rule.PositiveValue)
             {
-                settings.Add("positive");
+                this.AppendSeparator(start);
+                this.builder.Append("positive");
             }
             if (rule.MustBeEmpty)
             {
-                settings.Add("must be empty");
-            }
-            return settings;
+                this.AppendSeparator(start);
+                this.builder.Append("must be empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes ", " when a part already follows the header, as string.Join would between parts.
+        /// </summary>
+        private void AppendSeparator(int start)
+        {
+            if (this.builder.Length > start)
+            {
+                this.builder.Append(", ");
+            }
         }
     }
 
     public static class Program
     {
+        // Rule lines are written to standard output in blocks of about this many characters.
+        private const int OutputBlockSize = 64 * 1024;
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -131,11 +175,28 @@
             }
 
             DescribingVisitor visitor = new DescribingVisitor();
-            foreach (AbstractRuleType rule in ecdfRule.Rules)
-            {
-                // Visit picks the visitor member for the rule's kind, and WriteLine prints the
-                // object it returns.
-                Console.WriteLine(rule.Visit(visitor));
+            // Rule lines are gathered in one buffer and written in large blocks instead of one
+            // console write per rule; whatever has been gathered is still written if describing a
+            // rule throws.
+            StringBuilder output = new StringBuilder(OutputBlockSize);
+            string newLine = Console.Out.NewLine;
+            try
+            {
+                foreach (AbstractRuleType rule in ecdfRule.Rules)
+                {
+                    // Visit picks the visitor member for the rule's kind, and the object it
+                    // returns is buffered as one line.
+                    output.Append(rule.Visit(visitor)).Append(newLine);
+                    if (output.Length >= OutputBlockSize)
+                    {
+                        Console.Out.Write(output.ToString());
+                        output.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                Console.Out.Write(output.ToString());
             }
             return 0;
         }
